When search initialisation fails partway, help files and index readers that were already opened are not reliably released. If a later merged file cannot be opened, the earlier ones are never closed, even when the search service is disposed. If initialisation failed with an unexpected kind of error, disposing the service releases nothing at all. Everything opened before a failure should be released no later than disposal, so that help files are not kept open. Dispose should still report an unexpected error the first time; calling it again afterwards should do nothing. Successful start-up and search results must stay the same.

The resources that initialisation creates are meant to be released through m_disposables, but they only get there if the step that creates them succeeds as a whole. The directories are built by a Select with ToList, and AddRange runs on the finished list. If the factory or the LuceneZipDirectory constructor throws for one file, ToList throws, the partial list is lost, and AddRange never runs. Nothing then holds a reference through which the earlier directories could be closed.

Take three merged files a, b and c, where c cannot be opened. Today a and b are opened, c throws, and m_disposables has received none of the three. Disposal therefore has nothing to close for a and b, and their archives probably stay open until the garbage collector gets to them, if their types even have finalizers. If I register each directory as soon as it exists, m_disposables holds a and b when c throws, and Dispose closes both. The list keeps the order of m_files, which the existing comment asks for.

The readers have the same weakness twice. The searchers come from a lazy Select that calls DirectoryReader.Open, and ToArray runs it as the MultiSearcher argument. If the second open fails, the first reader is already open and belongs to nobody, because m_searcher is registered only after its constructor returns. GetAllIndexEntries follows the same pattern: its using covers the MultiReader, but that object does not exist yet if one of the opens throws. Both places need all the readers or none, so one small helper, OpenReaders, can serve them: it collects readers as it opens them, and on any exception it disposes those it has and rethrows.

I consider adding the readers to m_disposables instead, which would mirror the directories. I decide against it. On success the MultiReader takes charge of its readers and closes them when the method returns, so registering them would only keep dead objects around. For the searcher, m_searcher is already the registered owner, and I would rather not introduce a second owner whose disposal order relative to it I would have to check. Cleaning up only on failure leaves ownership on the successful path as it is now.

The timing of the opens matters too. At present the lazy query means no reader is opened until after the first cancellation check. OpenReaders is eager, so calling it where the searchers variable is declared would open every reader and then possibly throw for cancellation with nobody owning them. I therefore call it inside the MultiSearcher expression, after the check. The comment about laziness no longer describes the code, so it has to be replaced with one that says why the opening comes after the check.

None of this helps if Dispose never reaches m_disposables. It waits for m_initialised, and Handle accepts only SearchException and OperationCanceledException. Suppose the task failed with an InvalidOperationException: the predicate returns false, Handle throws, and both m_disposables.Dispose() and the assignment of m_isDisposed are skipped. The analyzers and directories stay unreleased, and a second call repeats the same wait and throws again. Moving the release into a finally block fixes the first part while the unexpected error still reaches the caller.

With the release in finally, the flag must also be set before the wait. Otherwise a second call after a throwing one would dispose the collection again. Setting m_isDisposed up front makes that second call return immediately, which is a visible difference: today it throws again. I think that is right, since the error has been reported once and disposal should be safe to repeat. For the expected failures, and for successful initialisation, Dispose does the same things in the same order.

Tests should use an archive factory that succeeds for two files and throws on the third, then check that the first two are closed after Dispose. Another should make initialisation fail with an exception outside the two accepted types and check that the first Dispose throws, the resources are released, and a second Dispose is silent. A case with a damaged index in the second file would cover OpenReaders. One limit remains: if disposing a reader during that cleanup itself throws, that exception replaces the original one, which I accept as unlikely.

@@ -84,7 +84,13 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      if (!m_isDisposed && disposing)
+      if (m_isDisposed)
+        return;
+
+      // Set up front so a repeated call does nothing, even when this one throws.
+      m_isDisposed = true;
+
+      if (disposing)
       {
         // Cancel and wait first so the disposables are not released while Initialise may still be
         // adding to them.
@@ -99,11 +105,12 @@
           // rethrown by Handle.
           e.Handle(error => (error is SearchException) || (error is OperationCanceledException));
         }
-
-        m_disposables.Dispose();
-      }
-
-      m_isDisposed = true;
+        finally
+        {
+          // Whatever was created before a failure is released even when Handle rethrows.
+          m_disposables.Dispose();
+        }
+      }
     }
 
     private async Task CleanupAsync()
@@ -235,20 +242,24 @@
 
         // The token is passed on, so cancellation can interrupt the slowest step.
         m_files = await m_archiveFactory.GetAllMergedFilesAsync(m_rootFilename, token);
-        // One directory is built per merged file, in the same order as m_files.
-        var directories = m_files.Select(f => new LuceneZipDirectory(m_archiveFactory.Open(f))).ToList();
-        m_disposables.AddRange(directories);
+        // One directory is built per merged file, in the same order as m_files. Each is registered
+        // as soon as it exists, so Dispose releases it even when a later file fails to open.
+        var directories = new List<LuceneZipDirectory>();
+        foreach (string filename in m_files)
+        {
+          var directory = new LuceneZipDirectory(m_archiveFactory.Open(filename));
+          m_disposables.Add(directory);
+          directories.Add(directory);
+        }
 
         m_fileTitles = await GetAllFileTitles(m_files);
 
-        // This Select is lazy: the readers are opened only when ToArray runs below, after the
-        // cancellation check.
-        var searchers = directories.Select(d => new IndexSearcher(DirectoryReader.Open(d)));
+        // The readers are opened only after this check, so cancelling here leaves none open.
         token.ThrowIfCancellationRequested();
 
         // Based on the documentation of IndexSearcher.Subsearcher(), which one to use depends on the index
         // All our readers are read only, so MultiSearcher gives lowest overhead isntead of ParallelMultiSearcher
-        m_searcher = new MultiSearcher(searchers.ToArray());
+        m_searcher = new MultiSearcher(OpenReaders(directories).Select(r => new IndexSearcher(r)).ToArray());
         m_disposables.Add(m_searcher);
         token.ThrowIfCancellationRequested();
 
@@ -279,10 +290,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Opens one reader per directory, in order. When one fails to open, those already opened are
+    /// disposed before the error is passed on.
+    /// </summary>
+    private static DirectoryReader[] OpenReaders(IEnumerable<Directory> directories)
+    {
+      var readers = new List<DirectoryReader>();
+      try
+      {
+        foreach (var directory in directories)
+          readers.Add(DirectoryReader.Open(directory));
+
+        return readers.ToArray();
+      }
+      catch
+      {
+        foreach (var reader in readers)
+          reader.Dispose();
+
+        throw;
+      }
+    }
+
     private IndexEntries GetAllIndexEntries(IEnumerable<Directory> directories)
     {
-      var readers = directories.Select(d => DirectoryReader.Open(d));
-      using var reader = new MultiReader(readers.ToArray());
+      using var reader = new MultiReader(OpenReaders(directories));
       // Collects every index_literal term across all files as text. The MultiReader is disposed
       // when this method returns.
       return new IndexEntries(reader.EnumerateTerms("index_literal").Select(t => t.Text()));
